Assigning a MidTrack the number it already has still raises a PropertyChanged notification, so anything bound to the track refreshes although nothing has changed. Setting the number should notify only on a real change, as setting the name already does. The number and the name should also share a single statement of that rule, so that the two cannot drift apart again. Stored values must stay as they are.

The Number setter looks as if it has the usual guard, but the guard does nothing. When _number equals the incoming value, the branch assigns that same value and falls through. The assignment then runs again and RaisePropertyChanged("Number") fires every time. The Name setter compares in the same way but leaves early on equality, so it is silent for a repeated value. The difference looks like a slip: a comparison whose only effect is to repeat the assignment below it serves no purpose.

Take a track whose number is 3. Assigning 3 today stores 3 again and raises one notification for Number. With the new setter the comparison finds the values equal, the field is left alone and nothing is raised. Assigning 4 to the same track stores 4 and raises Number once, both today and afterwards. For a track named "Piano", assigning "Piano" is silent in both cases, and assigning "Bass" raises Name once in both.

The smallest cure is to put a return inside the Number branch. That would work, but it keeps two hand-written copies of one rule, and a faulty copy is exactly what went wrong here. I prefer a small private generic method, SetIfChanged, that compares, stores and then notifies, with both Number and Name going through it. Name is there because it already follows the correct rule, so the shared method has to reproduce its behaviour exactly. The remaining properties probably carry their own version of the guard. I leave them alone, since moving them would widen the change without mending anything.

The comparison needs some care because the method handles both an int and a string. EqualityComparer<T>.Default compares ints by value and strings by their characters, as the == operators do in the present setters, and it accepts null on either side. A null name therefore behaves as it does now: null over null is silent, and null over "Piano" is stored and announced. The field is still written before the notification goes out, so a handler that reads the property back sees the new value. The property names passed along remain "Number" and "Name", which bindings depend on.

Callers keep the same public properties. The code that creates a track and sets track.Number = item.Key compiles and stores what it does today. The one visible difference is the missing notification for an unchanged number. A listener that used a repeated assignment as a refresh signal would notice it; that is unlikely, but worth checking among the subscribers. A test should subscribe to PropertyChanged, set a number, set it again and expect only the first assignment to notify, then set a different number and expect exactly one more notification with the new value stored. The same sequence on Name, including null, would pin down that its behaviour has not moved.

@@ -36,12 +36,7 @@
             get { return _number; }
             set
             {
-                if(_number == value)
-                {
-                    _number = value;
-                }
-                _number = value;
-                RaisePropertyChanged("Number");
+                SetIfChanged(ref _number, value, "Number");
             }
         }
 
@@ -53,12 +48,7 @@
             get { return _name; }
             set
             {
-                if (_name == value)
-                {
-                    return;
-                }
-                _name = value;
-                RaisePropertyChanged("Name");
+                SetIfChanged(ref _name, value, "Name");
             }
         }
 
@@ -146,5 +136,19 @@
                 RaisePropertyChanged("PatchNumber");
             }
         }
+
+        /// <summary>
+        /// This method store the value and raise the property changed event,
+        /// but only when the value is different from the current one.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
